On the line-balancing screen, working out a split by hand is a one-way street. Each move replaces the previous arrangement, and Restablecer or the machine-separation toggle wipes every manual move at once, even if the toggle is flipped straight back. The screen also never says what a change did to the line, nor whether the split shown is the stored one.

Planners should be able to step back and forward through their changes to the split, return to the saved split, see whether it is unsaved, and read in the status line what each change did.

The manual split lives in a single dictionary, `_manual`, where an empty dictionary means the automatic split. Besides loading a product, three actions change it. `Mover` replaces it with what the service returns, `Restablecer` clears it, and the `Separar` hook clears it too. None of them keeps the value it overwrites, so the previous arrangement is gone as soon as `Calcular` runs.

The toggle is the worst case, because it looks harmless. Suppose the split is {"a": 1, "b": 2} with `Separar` true. Switching it off clears the dictionary, and switching it on again clears an already empty one. The checkbox is back where it started, but the assignment is now {} and the screen shows the automatic split. The only way back is to load the product again, which brings the stored settings and not the moves made since.

The second gap is feedback. After a move, `Calcular` sets `Estado` to an empty string and nothing is written afterwards, so the planner has to remember the earlier figures to judge whether the move helped. Stepping back is only useful to someone who can tell that a step was bad, so I treat both as one piece of work.

I keep two stacks, one for going back and one for going forward. Each entry holds a short description and the split to return to. A split here is the pair of `Separar` and the assignment, because the toggle changes both. Restoring only the dictionary after a toggle would apply a manual split under the wrong separation setting.

I considered keeping just the last dictionary, which would be a smaller change. It would rescue one mistaken click but not a run of moves, and trying several moves in a row is how this screen is used. I also considered making the toggle preserve the manual moves instead of clearing them. That would change a deliberate rule, since the comment on the hook says that switching discards them, and an assignment made under one setting may not suit the other.

The snapshots have to be copies. `Restablecer` and the toggle call `_manual.Clear()` on the live dictionary, so a stored reference would be emptied along with it and going back would restore nothing. `Foto` therefore builds a new dictionary every time, and `Aplicar` copies again when it restores, so the saved split is never shared with the live one either.

Timing matters in the toggle hook. When it runs, the property already has its new value, so a plain snapshot would record the wrong setting. I take the snapshot and override `Separar` with the negation of the new value, which is safe for a boolean hook that fires on a change. With the example above, two flips now leave two entries. Going back once gives `Separar` false with {}, and going back again gives `Separar` true with {"a": 1, "b": 2}.

Restoring writes `Separar`, which would fire the same hook, clear the assignment and record a new step. The class already has `_cargando` for exactly this situation during a product load, so `Aplicar` raises it around that one assignment. It is lowered before `Calcular`, which returns early while the flag is set.

A new change empties the forward stack, because those steps no longer follow from what is on screen. A rejected move records nothing, since the error return comes first. `Restablecer` records a step only when there were manual moves, as otherwise the planner would go back to an identical split. Loading a product empties both stacks, because element keys from one product mean nothing for another.

For the stored split I keep a snapshot taken after loading and again after a successful save. `RepartoSinGuardar` compares it with the current one by setting, count and each key's station. After a save I snapshot `_manual` and not the dictionary sent to the service. That one comes from `AsignacionDe` and could probably be numbered differently, which would make a freshly saved split look unsaved. A move followed by its reverse from the automatic split still counts as unsaved, and I think that is right, because a fixed assignment is not the same setting as the automatic one.

The flag deliberately covers the split only. Demand and minutes are typed into text boxes, and mixing them in would mean going back through changes the planner sees as separate. Going back therefore recalculates with whatever those boxes hold now. Returning to the saved split is itself a recorded step, so it can be undone like the others.

The status text compares the result from before with the new one. If the stations go from 4 to 3 and the line stops keeping up, today's line is empty, while the new one reads "Efecto: de 4 a 3 puestos; ...; deja de alcanzar el ritmo.", with the change in the heaviest load in the middle when it differs. When the takt differs between the two results, I say nothing. An edited demand box is picked up by the same recalculation, and blaming the move for that would be misleading. `Alcanza` is mentioned only with a positive takt, since without demand the verdict does not use it.

The public surface only grows. The view's code-behind calls `Mover(row, -1)` and `Mover(row, +1)`, and that signature stays as it is. `Restablecer` keeps its sentence and gains the effect after it. The new commands and properties still need buttons bound in the view, but the effect text arrives through `Estado`, which already carries this screen's messages.

A test should pin the double toggle with manual moves and two steps back, and that going back after `Restablecer` returns a non-empty assignment, which is what guards the copying. It should also check that a new move disables going forward, that a failed move leaves the history alone, and that selecting another product clears it. For the saved flag, I would save, move, go back, and expect it to go from false to true to false. A last case changes the demand before a move and expects an empty status.

@@ -4,8 +4,9 @@
  * Selecting a product loads its stage times and saved settings from the database. Calcular then
  * passes them to BalanceoService.Balancear and rebuilds the row collections, KPI strings, verdict
  * box and reading text from the result. Manual moves, Restablecer and the Separar toggle change
- * the _manual assignment and recompute. Guardar persists the settings and Hoja writes a printable
- * sheet.
+ * the _manual assignment and recompute; each of those changes can be undone and redone, and the
+ * status line tells what it did to the line. Guardar persists the settings, VolverAlGuardado
+ * returns to the stored split and Hoja writes a printable sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         [ObservableProperty] private bool _estadoEsError;
         [ObservableProperty] private bool _ajustado;
 
+        // Historial del reparto: qué se puede deshacer o rehacer, y si lo que se ve está guardado.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+        private bool _puedeDeshacer;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RehacerCommand))]
+        private bool _puedeRehacer;
+        [ObservableProperty] private string _deshacerTxt = "Deshacer";
+        [ObservableProperty] private string _rehacerTxt = "Rehacer";
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(VolverAlGuardadoCommand))]
+        private bool _repartoSinGuardar;
+
         /// <summary>
         /// Stage times for the selected product, replaced on each product load and fed unchanged
         /// into every Calcular.
@@ -69,10 +83,30 @@
         /// </summary>
         private Dictionary<string, int> _manual = new();
         /// <summary>
-        /// True while CargarProducto writes several bound properties, so their change hooks neither
-        /// recompute nor clear _manual until everything is loaded.
+        /// True while CargarProducto or Aplicar writes bound properties, so their change hooks
+        /// neither recompute nor clear _manual until everything is in place.
         /// </summary>
         private bool _cargando;
+
+        /// <summary>
+        /// A split of the work: the separation setting together with the manual assignment made
+        /// under it. Manual is always a copy, never the live _manual.
+        /// </summary>
+        private sealed record Reparto(bool Separar, Dictionary<string, int> Manual)
+        {
+            public bool Igual(Reparto otro) =>
+                Separar == otro.Separar
+                && Manual.Count == otro.Manual.Count
+                && Manual.All(kv => otro.Manual.TryGetValue(kv.Key, out var n) && n == kv.Value);
+        }
+
+        /// <summary>One step of the history: what was done and the split that the step leads to.</summary>
+        private sealed record Cambio(string Accion, Reparto Destino);
+
+        private readonly Stack<Cambio> _atras = new();
+        private readonly Stack<Cambio> _adelante = new();
+        /// <summary>The split as it was loaded or last saved for the selected product.</summary>
+        private Reparto? _guardado;
 
         public BalanceoViewModel()
         {
@@ -104,10 +138,21 @@
         partial void OnProductoSelChanged(ComboItem? value) => CargarProducto();
         partial void OnMinDiaTxtChanged(string value) => OnPropertyChanged(nameof(MinDiaHoras));
         /// <summary>
-        /// Switching machine separation discards manual moves and recomputes. While loading, the
-        /// saved Separar value must not wipe the saved assignment, so the hook returns early.
-        /// </summary>
-        partial void OnSepararChanged(bool value) { if (_cargando) return; _manual.Clear(); Calcular(); }
+        /// Switching machine separation discards manual moves and recomputes, leaving a step in the
+        /// history that brings them back. While loading or restoring a split, the Separar value must
+        /// not wipe the assignment that comes with it, so the hook returns early.
+        /// </summary>
+        partial void OnSepararChanged(bool value)
+        {
+            if (_cargando) return;
+            var antes = Resultado;
+            var habiaManual = _manual.Count > 0;
+            // Separar already holds the new value here, so the snapshot needs the opposite one.
+            Apuntar(value ? "separar máquinas" : "no separar máquinas", Foto() with { Separar = !value });
+            _manual.Clear();
+            Calcular();
+            Aviso(ConEfecto(habiaManual ? "Se quitaron los cambios a mano." : "", antes), false);
+        }
         partial void OnResultadoIconoChanged(string value) => OnPropertyChanged(nameof(ResultadoGeo));
 
         /// <summary>Trae los tiempos del producto y el balanceo guardado; calcula solo.</summary>
@@ -127,6 +172,10 @@
                 MinDiaTxt = ajustes.MinDia.ToString("0", InvComun.Cl);
                 Separar = ajustes.SepararMaquinas;
                 _manual = ajustes.Asignacion;
+                // The steps of another product make no sense here: the history starts empty.
+                _atras.Clear();
+                _adelante.Clear();
+                _guardado = Foto();
             }
             _cargando = false;
             Calcular();
@@ -145,6 +194,7 @@
             var r = BalanceoService.Balancear(_elementos, demanda, minDia, Separar, _manual);
             Resultado = r;
             Ajustado = _manual.Count > 0;
+            RefrescarHistorial();
 
             // --- Cuaderno -------------------------------------------
             ElementosL.Clear(); PuestosL.Clear(); Tarjetas.Clear();
@@ -217,6 +267,91 @@
         /// </summary>
         private static string N(double v) => v.ToString("#,##0.#", InvComun.Cl);
 
+        // --- Historial del reparto --------------------------------
+
+        /// <summary>
+        /// The current split. The dictionary is copied because _manual is cleared in place.
+        /// </summary>
+        private Reparto Foto() => new(Separar, new Dictionary<string, int>(_manual));
+
+        /// <summary>
+        /// Records a new change with the split that was there before it. Whatever had been undone
+        /// can no longer be redone, since it does not follow from this change.
+        /// </summary>
+        private void Apuntar(string accion, Reparto previo)
+        {
+            _atras.Push(new Cambio(accion, previo));
+            _adelante.Clear();
+        }
+
+        /// <summary>
+        /// Takes one step from a stack and leaves the current split in the other one, so the same
+        /// step can be walked in the opposite direction.
+        /// </summary>
+        private void Recorrer(Stack<Cambio> desde, Stack<Cambio> hacia, string verbo)
+        {
+            if (desde.Count == 0) return;
+            var c = desde.Pop();
+            hacia.Push(new Cambio(c.Accion, Foto()));
+            Aplicar(c.Destino, $"{verbo}: {c.Accion}.");
+        }
+
+        /// <summary>Puts a recorded split on screen and recomputes with the current demand and minutes.</summary>
+        private void Aplicar(Reparto reparto, string aviso)
+        {
+            var antes = Resultado;
+            // Without the flag, the Separar hook would clear the assignment and record a new step.
+            _cargando = true;
+            Separar = reparto.Separar;
+            _cargando = false;
+            _manual = new Dictionary<string, int>(reparto.Manual);
+            Calcular();
+            Aviso(ConEfecto(aviso, antes), false);
+        }
+
+        private void RefrescarHistorial()
+        {
+            PuedeDeshacer = _atras.Count > 0;
+            PuedeRehacer = _adelante.Count > 0;
+            DeshacerTxt = _atras.TryPeek(out var a) ? "Deshacer: " + a.Accion : "Deshacer";
+            RehacerTxt = _adelante.TryPeek(out var b) ? "Rehacer: " + b.Accion : "Rehacer";
+            RepartoSinGuardar = _guardado is not null && !_guardado.Igual(Foto());
+        }
+
+        /// <summary>Joins a message with the effect of the change, when there is one to tell.</summary>
+        private string ConEfecto(string aviso, BalanceoService.Resultado? antes)
+        {
+            var efecto = Efecto(antes, Resultado);
+            if (aviso == "") return efecto;
+            return efecto == "" ? aviso : aviso + " " + efecto;
+        }
+
+        /// <summary>
+        /// What changed between two results: stations, heaviest load and whether the line keeps up.
+        /// It is empty when either has no stations, or when the takt differs: then the demand or
+        /// the minutes changed too and the difference is not due to the split alone.
+        /// </summary>
+        private static string Efecto(BalanceoService.Resultado? antes, BalanceoService.Resultado? ahora)
+        {
+            if (antes is null || ahora is null) return "";
+            if (antes.Puestos.Count == 0 || ahora.Puestos.Count == 0) return "";
+            if (!antes.Takt.Equals(ahora.Takt)) return "";
+
+            var partes = new List<string>();
+            if (antes.Puestos.Count != ahora.Puestos.Count)
+                partes.Add($"de {antes.Puestos.Count} a {ahora.Puestos.Count} puestos");
+            // Compared as shown, so a difference too small to read is not announced.
+            var cargaAntes = BalanceoService.Min(antes.Ciclo);
+            var cargaAhora = BalanceoService.Min(ahora.Ciclo);
+            if (cargaAntes != cargaAhora)
+                partes.Add($"el más cargado pasa de {cargaAntes} a {cargaAhora}");
+            if (ahora.Takt > 0 && antes.Alcanza != ahora.Alcanza)
+                partes.Add(ahora.Alcanza ? "ahora alcanza el ritmo" : "deja de alcanzar el ritmo");
+            return partes.Count == 0
+                ? "Efecto: mismos puestos y misma carga máxima."
+                : "Efecto: " + string.Join("; ", partes) + ".";
+        }
+
         /// <summary>Mover un elemento de una estación a otra (lo llama la tarjeta).</summary>
         public void Mover(ElementoBalRow row, int direccion)
         {
@@ -225,18 +360,38 @@
             if (Resultado is null) return;
             var (nuevo, err) = BalanceoService.Mover(Resultado, row.E.Clave, direccion);
             if (err is not null) { Aviso(err, true); return; }
+            var antes = Resultado;
+            Apuntar(direccion < 0 ? "mover una etapa al puesto anterior" : "mover una etapa al puesto siguiente", Foto());
             _manual = nuevo;
             Calcular();
+            Aviso(ConEfecto("", antes), false);
         }
 
         [RelayCommand]
         private void Restablecer()
         {
             // Back to the automatic split in memory only; the stored assignment stays until
-            // Guardar.
+            // Guardar. Without manual moves nothing changes, so no step is recorded.
+            var antes = Resultado;
+            if (_manual.Count > 0) Apuntar("volver al reparto automático", Foto());
             _manual.Clear();
             Calcular();
-            Aviso("Se volvió al reparto automático (no se ha guardado).", false);
+            Aviso(ConEfecto("Se volvió al reparto automático (no se ha guardado).", antes), false);
+        }
+
+        [RelayCommand(CanExecute = nameof(PuedeDeshacer))]
+        private void Deshacer() => Recorrer(_atras, _adelante, "Deshecho");
+
+        [RelayCommand(CanExecute = nameof(PuedeRehacer))]
+        private void Rehacer() => Recorrer(_adelante, _atras, "Rehecho");
+
+        /// <summary>Vuelve al reparto guardado; también se puede deshacer.</summary>
+        [RelayCommand(CanExecute = nameof(RepartoSinGuardar))]
+        private void VolverAlGuardado()
+        {
+            if (_guardado is null) return;
+            Apuntar("volver al reparto guardado", Foto());
+            Aplicar(_guardado, "Se volvió al reparto guardado.");
         }
 
         [RelayCommand]
@@ -252,6 +407,9 @@
             // (AsignacionDe). Otherwise an empty dictionary is saved, meaning the automatic split.
             var err = BalanceoService.Guardar(ProductoSel.Id, demanda, minDia, Separar, manual);
             if (err is not null) { Aviso(err, true); return; }
+            // The history is kept: a step back after saving shows the split as unsaved again.
+            _guardado = Foto();
+            RefrescarHistorial();
             Aviso("Balanceo guardado: es el trabajo estándar de este producto.", false);
         }
 
